Creating and editing an alert rule disagree about what a valid rule is. Creating refuses a requirement without a permission even when it names an administrator or a rule group, while editing accepts it. Editing lets one administrator appear in several requirements, which creating refuses, and it silently ignores requirement ids the rule does not have. A rule without requirements also gets a different message from each call.

Both calls should accept and refuse the same rules with the same messages, a rule already stored with a repeated administrator included. An edit naming an unknown requirement id should fail with RecordNotFound.

AddRule and UpdateRule each carry their own list of checks, and the two lists have drifted apart. AddRule tests the incoming request before it builds the row. UpdateRule tests the merged rule after the requested changes have been applied. Both begin with the same test on NotificationTypesCSV, and after that they differ, so whether a given rule is acceptable depends on which endpoint the caller happens to use.

The first difference is the permission test. AddRule returns AlertAckNoReq as soon as any requirement has an empty Permission, even when that requirement names an administrator or a rule group. UpdateRule fails a requirement only when RuleGroupId, AdministratorId and Permission are all missing. A caller who wants a requirement on an administrator alone therefore has to create the rule with a permission it does not want and then edit that permission away.

The second difference runs the other way. AddRule counts the groups per AdministratorId and returns AlertAckMultipleReqsOneAdmin when an administrator appears twice. UpdateRule has no such test, so an edit can produce a rule that could never have been created. The messages differ as well: a rule with no requirements gives AlertAckRequired on create and AlertAckNoReq on edit.

I have to choose which side wins for the permission test. Requiring a permission everywhere would refuse edits that succeed today and would lock rules that are already stored in the accepted form. Relaxing create to match edit breaks no caller, because every requirement that passes the strict test also passes the looser one. Rules with such requirements can already be stored through an edit, so the rest of the program probably copes with them, though the place that evaluates requirements is worth a look.

For the repeated administrator I go the strict way, because create already states that intent with a dedicated message. The cost is that a rule already stored with a repeat fails its next edit, even if the edit only changes Message, until the repeat is removed. UpdateRule already works like this by design: its comment says that unchanged stored values are validated too. The caller can send the corrected requirements in the same edit, so nobody gets stuck.

The cause of the drift is duplication, so copying the missing tests into each method would only reset the clock. I prefer a single private method, ValidateRule, which takes an AlertRule and returns the first failure as a ValidationResult, or null if there is none. It works on the entity rather than on a request because the two calls receive different request types, and the entity is what both of them end up with. It needs neither the database nor the session, so it can be static.

The order of tests inside ValidateRule matters, since only one failure is returned. I keep the order AddRule has now: notification types, missing requirements, empty requirement, repeated administrator. A create request with several faults then still reports the same one as before, apart from the deliberately relaxed permission case. The edit order is compatible with this, because its tests follow the same sequence and simply lack the last one.

AddRule has to build its row before it can be checked, and that brings a null problem. Today a null request.Requirements is caught before the Select runs. Once the row comes first, the Select has to use a null-conditional call, so a null list becomes null Requirements on the row. ValidateRule therefore tests for null as well as for a zero Count, and both give AlertAckRequired, as they do now on create.

The lookup of the lowest Priority in the partition should also move behind the check. At present it runs after validation, so a refused request never costs that query, and I want to keep that. The row is built without a Priority, then checked, and Priority is assigned afterwards from the same expression. The lookup still counts soft-deleted rules, a lowest Priority of 1 still gives 0, and an empty partition still gives 1. The row is not added to the context until all of this is done, so a refusal leaves nothing pending.

Take a create request with one requirement that has AdministratorId 3 and no Permission. Under the present lines the Any test on Permission is true and the caller gets AlertAckNoReq. Under the new lines AdministratorId is set, so the requirement passes, there is no repeat, and the rule goes on to be saved. A create request with administrators 3, 3 and 5 still fails with AlertAckMultipleReqsOneAdmin: today that is because 2 groups differ from 3 entries, and afterwards because the group for 3 holds two entries.

Now take a rule whose stored requirements are 4 for administrator 3 and 7 for administrator 5, and an edit that sets requirement 7 to administrator 3 as well. The present checks on the merged rule see a notification type, two requirements and no empty one, so the edit goes through. With the shared check the group for administrator 3 has two members and the caller gets AlertAckMultipleReqsOneAdmin. Because the check looks at the merged rule, swapping the two administrators between 4 and 7 in one edit remains legal.

Unknown ids need separate handling, because they vanish before any check on the merged rule could notice them. The merge adds only entries whose Id is null, so an entry with Id 99 on the rule above adds nothing, and no stored requirement exists for it to update. The caller then probably gets a success although part of the request was dropped. I test for this at the top of the merge, before anything is added, while the collection still holds only stored requirements. An Id of 0 is refused for the same reason: new entries are marked by a null Id.

RecordNotFound is the right message for that case, since the request refers to a record that the rule does not have. It does mean that this failure reads the same as a missing rule. A more specific text would need a new language resource, which I would rather not tie to this work. An edit that sends no requirements, or an empty list, never reaches the test and continues to leave the stored ones alone.

Tests should run the same set of rules through both calls and expect the same answer: a wildcard type, no requirements, an entirely empty requirement, an administrator without a permission, a rule group without a permission, and a repeated administrator. For edits alone I would pin down the unknown id, the swap between two stored requirements, and a change of Message on a rule that already holds a repeat. For creates alone, the null list and the resulting Priority in an empty and a populated partition are the cases most exposed to the new order of steps.

@@ -4,7 +4,8 @@
  * caller's admin session from the base class. Rules are reached only through partitions on which
  * the session holds the needed permission, so a rule in any other partition reads as not found.
  * Every write also updates the alert rule manager's in-memory rule set for the tenant, and
- * Priority orders rules with lower numbers first.
+ * Priority orders rules with lower numbers first. Creating and editing a rule share one validity
+ * check, which looks at the rule as it would be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +171,9 @@
         }
 
         /// <summary>
-        /// Creates a rule in a partition the caller may configure, validates it, records the
-        /// activity and registers it with the in-memory rule set, returning the new Id.
+        /// Creates a rule in a partition the caller may configure, holds it to the same check as an
+        /// edited rule, places it first in its partition, records the activity and registers it
+        /// with the in-memory rule set, returning the new Id.
         /// </summary>
         [RequiresAccessToAnyPartition(Permissions.Manage_Alert_Rules)]
         [HttpPost("/api/AlertRules")]
@@ -188,41 +190,9 @@
                 return await ReturnValidationError(request, new ValidationResult(Validation.PartitionNotFound));
             }
 
-            // A blank type list or the wildcard "*" is refused; a rule must name its notification
-            // types explicitly.
-            if (string.IsNullOrEmpty(request.NotificationTypesCSV) || request.NotificationTypesCSV == "*") {
-                return await ReturnValidationError(request, new ValidationResult(Validation.NotificationTypeRequired));
-            }
-
-            if (request.Requirements == null || request.Requirements.Count == 0) {
-                return await ReturnValidationError(request, new ValidationResult(Validation.AlertAckRequired));
-            }
-
-            // Every requirement needs a Permission here, even when it names an administrator or
-            // rule group; UpdateRule uses a looser test.
-            if (request.Requirements.Any(e => string.IsNullOrEmpty(e.Permission))) {
-                return await ReturnValidationError(request, new ValidationResult(Validation.AlertAckNoReq));
-            }
-
-            var adminRequirements = request.Requirements.Where(e => e.AdministratorId != null);
-
-            // One group forms per distinct administrator, so group count equals entry count only
-            // without repeats: ids [3, 3, 5] give 2 groups against 3 entries and the request
-            // fails; entries without an administrator are not counted.
-            if (adminRequirements.GroupBy(e => e.AdministratorId.Value).Distinct().Count() != adminRequirements.Count()) {
-                return await ReturnValidationError(request, new ValidationResult(Validation.AlertAckMultipleReqsOneAdmin));
-            }
-
-            // Reads the rule with the smallest Priority in the partition; soft-deleted rules are
-            // not excluded, so their priorities count too.
-            var alertRule = db.AlertRules
-                .Where(e => e.PartitionId == request.PartitionId)
-                .OrderBy(e => e.Priority)
-                .FirstOrDefault();
-
             // Start and end times are relabeled as UTC without shifting, since ToUniversalTime
-            // leaves a Utc value unchanged: 08:00 sent with no zone stays 08:00. The new rule
-            // sorts first: a lowest Priority of 1 gives 0, an empty partition gives 1.
+            // leaves a Utc value unchanged: 08:00 sent with no zone stays 08:00. Priority is left
+            // out here and assigned once the rule has passed its check.
             var row = new AlertRule {
                 PartitionId = request.PartitionId,
                 CustomerId = session.CustomerId,
@@ -235,7 +205,6 @@
                 AlertPriority = request.AlertPriority,
                 EmailRecipients = request.EmailRecipients,
                 ExpiryTime = request.ExpiryTime,
-                Priority = alertRule is not null ? alertRule.Priority - 1 : 1,
                 PanelId = request.PanelId,
                 DoorId = request.DoorId,
                 ReaderId = request.ReaderId,
@@ -246,13 +215,32 @@
                 UserId = request.UserId,
                 ActionPlanId = request.ActionPlanId,
                 RequiresMessage = request.RequiresMessage,
-                Requirements = request.Requirements.Select(e => new AlertRuleRequirement {
+                Requirements = request.Requirements?.Select(e => new AlertRuleRequirement {
                     AdministratorId = e.AdministratorId,
                     RuleGroupId = e.RuleGroupId,
                     Permission = e.Permission
                 }).ToList()
             };
 
+            // The row is checked before it is added to the context, so a refused rule leaves
+            // nothing pending. A null Requirements list in the request is still null here and is
+            // refused by the check.
+            var failure = ValidateRule(row);
+            if (failure != null) {
+                return await ReturnValidationError(request, failure);
+            }
+
+            // Reads the rule with the smallest Priority in the partition; soft-deleted rules are
+            // not excluded, so their priorities count too.
+            var alertRule = db.AlertRules
+                .Where(e => e.PartitionId == request.PartitionId)
+                .OrderBy(e => e.Priority)
+                .FirstOrDefault();
+
+            // The new rule sorts first: a lowest Priority of 1 gives 0, an empty partition gives
+            // 1.
+            row.Priority = alertRule is not null ? alertRule.Priority - 1 : 1;
+
             // No SaveChangesAsync call appears in this method; the row and the Create activity go
             // to SaveLinked, and the rule manager receives the rule only after that call
             // completes.
@@ -291,7 +279,8 @@
 
         /// <summary>
         /// Applies a partial property update and a requirement merge to a rule in a configurable
-        /// partition, validates the result, refreshes the in-memory copy and saves.
+        /// partition, holds the result to the same check as a new rule, saves it and refreshes the
+        /// in-memory copy. A requirement Id that the rule does not have fails the whole update.
         /// </summary>
         [RequiresAccessToAnyPartition(Permissions.Manage_Alert_Rules)]
         [HttpPut("/api/AlertRules/{id}")]
@@ -317,6 +306,13 @@
             // A null or empty Requirements list leaves the stored requirements untouched, so this
             // endpoint cannot clear them all.
             if (request.Requirements != null && request.Requirements.Count > 0) {
+                // An entry with an Id must match a stored requirement; new entries carry no Id.
+                // This runs before anything is added, while the collection holds only stored
+                // requirements, so an unknown Id is reported instead of being dropped silently.
+                if (request.Requirements.Any(e => e.Id != null && !rule.Requirements.Any(f => f.Id == e.Id))) {
+                    return await ReturnValidationError(request, new ValidationResult(Validation.RecordNotFound));
+                }
+
                 foreach (var requirement in request.Requirements.Where(e => e.Id == null)) {
                     rule.Requirements.Add(new AlertRuleRequirement {
                         AlertRuleId = rule.Id,
@@ -343,21 +339,12 @@
                 }
             }
 
-            // Checks run on the merged rule, not the request, so unchanged stored values are
+            // The check runs on the merged rule, not the request, so unchanged stored values are
             // validated too; on failure nothing is saved because SaveChangesAsync is never
             // reached.
-            if (string.IsNullOrEmpty(rule.NotificationTypesCSV) || rule.NotificationTypesCSV == "*") {
-                return await ReturnValidationError(request, new ValidationResult(Validation.NotificationTypeRequired));
-            }
-
-            if (rule.Requirements.Count == 0) {
-                return await ReturnValidationError(request, new ValidationResult(Validation.AlertAckNoReq));
-            }
-
-            // A requirement passes if any one of rule group, administrator or permission is set,
-            // unlike AddRule, which demands a permission on each.
-            if (rule.Requirements.Any(e => e.RuleGroupId == null && e.AdministratorId == null && string.IsNullOrEmpty(e.Permission))) {
-                return await ReturnValidationError(request, new ValidationResult(Validation.AlertAckNoReq));
+            var failure = ValidateRule(rule);
+            if (failure != null) {
+                return await ReturnValidationError(request, failure);
             }
 
             if (request.Properties.Any(e => e.Name == "StartTime") && rule.StartTime != null) rule.StartTime = DateTime.SpecifyKind(rule.StartTime.Value, DateTimeKind.Utc).ToUniversalTime();
@@ -478,5 +465,41 @@
                 Id = rule.Id
             };
         }
+
+        /// <summary>
+        /// Checks a rule as it would be stored, whether newly built or merged with an update, and
+        /// returns the first failure, or null when the rule may be saved.
+        /// </summary>
+        private static ValidationResult ValidateRule(AlertRule rule) {
+            // A blank type list or the wildcard "*" is refused; a rule must name its notification
+            // types explicitly.
+            if (string.IsNullOrEmpty(rule.NotificationTypesCSV) || rule.NotificationTypesCSV == "*") {
+                return new ValidationResult(Validation.NotificationTypeRequired);
+            }
+
+            if (rule.Requirements == null || rule.Requirements.Count == 0) {
+                return new ValidationResult(Validation.AlertAckRequired);
+            }
+
+            // A requirement passes if any one of rule group, administrator or permission is set;
+            // only an entirely empty one is refused.
+            if (rule.Requirements.Any(e => e.RuleGroupId == null && e.AdministratorId == null && string.IsNullOrEmpty(e.Permission))) {
+                return new ValidationResult(Validation.AlertAckNoReq);
+            }
+
+            // An administrator may appear in one requirement only: ids [3, 3, 5] fail because the
+            // group for 3 holds two entries. Requirements without an administrator are not
+            // counted.
+            var repeatsAdministrator = rule.Requirements
+                .Where(e => e.AdministratorId != null)
+                .GroupBy(e => e.AdministratorId)
+                .Any(e => e.Count() > 1);
+
+            if (repeatsAdministrator) {
+                return new ValidationResult(Validation.AlertAckMultipleReqsOneAdmin);
+            }
+
+            return null;
+        }
     }
 }
